Finding out whether the current operator may edit or delete a permission profile means calling CanUpdate or CanDelete, and both overwrite the error the profile holds. A screen that only wants to disable a button or show a hint therefore leaves the profile reporting an error nobody triggered, or replaces the message of a real refusal.

Callers should be able to ask, for editing and for deleting separately, whether the change is allowed, what the refusal is and what its message says, without altering the profile. CanUpdate, CanDelete, NoError and ErrorMsg must keep giving today's results.

The rule for changing a profile lives inside CanUpdate and CanDelete. Each sets Error to Errors.none, tests `!CustomProfile && !Sige3AppBase.Info.Operator.IsQuabeLor`, stores its own error when both halves hold, and returns NoError. The answer and the recording of the answer are one step. That suits a save or a delete that is really being attempted, but it leaves no way to put the question beforehand without also writing the result into the object.

The cost shows with a profile where CustomProfile is false and an operator whose IsQuabeLor is false. Suppose the profile is freshly constructed, so Error is Errors.none and NoError is true. A form calls CanDelete only to decide whether a delete button is enabled. It gets false, which is correct, but Error is now CantDeleteNonCustom and NoError is false, although nobody has tried to delete anything.

The second case is worse for the person at the screen. With the same profile and operator, CanUpdate returns false and Error is CantEditNonCustom. If the form then refreshes its buttons through CanDelete before it displays the message, Error becomes CantDeleteNonCustom. The parameterless ErrorMsg now describes a refused deletion, while the operator was trying to edit. The outcome depends on the order of two calls that look like harmless questions.

What I want is a query that computes the refusal and leaves Error alone, with the two existing overrides recording what it returns. CheckOperation takes the kind of change and gives back an Errors value. Allows turns that into a yes or no, and RefusalMsg passes it to the existing ErrorMsg overload that accepts an error. None of the three assigns Error, so a caller can use them in any order and as often as it likes.

One alternative is to have callers save and restore the state around CanDelete. Error is private, so they cannot do that from outside. Another is to drop the recording from CanUpdate and CanDelete themselves, but they are overrides, and the code that calls them probably reads NoError or ErrorMsg afterwards. Taking the recording away would break that contract, so those two go on storing their result exactly as they do today.

I could also add a single method saying that the profile is locked, since both changes follow the same condition now. A caller would then still have to choose between the edit error and the delete error to show a hint, which repeats knowledge the class already has. A small Operations enum with Update and Delete keeps the question precise. The shared condition moves to a private helper, IsLockedForOperator, so it is written once rather than twice.

The order inside that condition matters and I keep it. CustomProfile is tested first, so for a custom profile the operator is never consulted. The tests in the program create profiles with CustomProfile set to true, and for those the answer must not start to depend on operator information being present. With the same short-circuit in the helper, CheckOperation returns Errors.none for them without touching Sige3AppBase.Info.

CanUpdate and CanDelete also keep their first line, which resets Error before the rule is evaluated. It looks redundant once the next statement assigns the result of CheckOperation. It still has an effect if reading the operator throws: the stale error from an earlier call is already gone at that point, as it is now. Keeping the line costs nothing and leaves that corner exactly as it stands.

For the locked profile the new calls give these values. CheckOperation(Operations.Update) is CantEditNonCustom and CheckOperation(Operations.Delete) is CantDeleteNonCustom, Allows is false for both, and Error stays whatever it was. In the sequence from before, CanUpdate followed by Allows(Operations.Delete) leaves Error at CantEditNonCustom, so ErrorMsg still speaks of editing. If CustomProfile is true, or the operator has IsQuabeLor, both checks give Errors.none and Allows is true.

An Operations value outside the two members can only come from a cast or from a member added later without a matching case. Returning Errors.none for it would report an unknown change as allowed, so CheckOperation throws ArgumentOutOfRangeException. I pick the refusal in the switch before testing the lock, so the mistake surfaces for custom profiles too and not only for locked ones. CanUpdate and CanDelete pass fixed members and cannot reach that branch.

I make these methods and not properties on purpose. Profile is a database entity, and lists of it are probably bound to grids somewhere, where a new public property could turn up as an extra column. RefusalMsg needs an argument in any case. The names are probably free in the base class, which still has to be checked with a build. The comments need a little work as well: NoError should say that it reflects only the last recorded check, and the opening description should mention the queries.

Tests should pin down the separation first. On a non-custom profile with an ordinary operator, call CheckOperation, Allows and RefusalMsg for both operations and assert that NoError is still true. Then call CanUpdate, query the deletion, and assert that ErrorMsg() equals ErrorMsg(Profile.Errors.CantEditNonCustom). A custom profile and an IsQuabeLor operator should each give true from Allows. Finally, CanUpdate and CanDelete should agree with Allows in every combination, and an undefined Operations value should throw.

@@ -2,6 +2,8 @@
  * Permission profile entity whose checks allow changes to non-custom profiles only when the
  * operator is IsQuabeLor. CanUpdate and CanDelete each reset Error and then set the matching
  * error, which ErrorMsg turns into a resource message and which NoError reports.
+ * CheckOperation, Allows and RefusalMsg answer the same question without touching Error, for
+ * callers that only want to know what the operator may do.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
 
         public enum Errors { none, CantEditNonCustom, CantDeleteNonCustom }
 
+        /// <summary>
+        /// Changes to a profile that CheckOperation, Allows and RefusalMsg can be asked about.
+        /// </summary>
+        public enum Operations { Update, Delete }
+
         private Errors Error = Errors.none;
         public override string ErrorMsg()
         {
@@ -63,9 +70,64 @@
             }
             return "";
         }
+        /// <summary>
+        /// Message explaining why the current operator cannot make this change, or an empty string
+        /// when the change is allowed. Does not alter the recorded error.
+        /// </summary>
+        public string RefusalMsg(Operations operation)
+        {
+            return ErrorMsg(CheckOperation(operation));
+        }
+        /// <summary>
+        /// Reports the error recorded by the last CanUpdate or CanDelete. CheckOperation, Allows and
+        /// RefusalMsg have no effect on it.
+        /// </summary>
         public override bool NoError
         {
             get { return Error == Errors.none; }
+        }
+        #endregion
+
+        #region Change Rules
+
+        /// <summary>
+        /// Both conditions are needed to lock a profile: a custom profile is open to any operator,
+        /// and an IsQuabeLor operator can change any profile.
+        /// </summary>
+        private bool IsLockedForOperator()
+        {
+            return !CustomProfile && !Sige3AppBase.Info.Operator.IsQuabeLor;
+        }
+
+        /// <summary>
+        /// Error that the change would meet for the current operator, or Errors.none when it is
+        /// allowed. Only answers the question: the recorded error stays as it is.
+        /// </summary>
+        public Errors CheckOperation(Operations operation)
+        {
+            Errors refusal;
+            switch (operation)
+            {
+                case Operations.Update:
+                    refusal = Errors.CantEditNonCustom;
+                    break;
+
+                case Operations.Delete:
+                    refusal = Errors.CantDeleteNonCustom;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+            return IsLockedForOperator() ? refusal : Errors.none;
+        }
+
+        /// <summary>
+        /// True when the current operator can make this change. Does not alter the recorded error.
+        /// </summary>
+        public bool Allows(Operations operation)
+        {
+            return CheckOperation(operation) == Errors.none;
         }
         #endregion
 
@@ -75,11 +137,9 @@
         {
             Error = Errors.none;
 
-            // Both conditions are needed to fail: a custom profile passes for any operator, and an
-            // IsQuabeLor operator passes for any profile. For example, a non-custom profile edited
-            // by another operator fails with CantEditNonCustom.
-            if (!CustomProfile && !Sige3AppBase.Info.Operator.IsQuabeLor)
-                Error = Errors.CantEditNonCustom;
+            // For example, a non-custom profile edited by an operator who is not IsQuabeLor fails
+            // with CantEditNonCustom.
+            Error = CheckOperation(Operations.Update);
 
             return NoError;
         }
@@ -91,8 +151,7 @@
         {
             Error = Errors.none;
             
-            if (!CustomProfile && !Sige3AppBase.Info.Operator.IsQuabeLor)
-                Error = Errors.CantDeleteNonCustom;
+            Error = CheckOperation(Operations.Delete);
             return NoError;
         }
         #endregion
